The type of a local item is settled in more than one step. The constructor works out a value and may then correct it for the inner expression of a scalar-predicate function. For function parameters the factory replaces it again after construction, so the property has to stay open to later assignment. Anyone asking why an item appears as a variable, a table calculation or something else has to follow all of these. The type should be settled once, with the rules readable together. Items must keep the types they show today, and existing ways of creating them must keep working.

`ItemType` can be written up to two times for one object. The constructor assigns the result of `DetermineItemType(node)`. It then looks at that result and, if the item is a scalar-predicate inner expression classed as `TableCalc`, assigns `Other`. `Parameter` goes through the same constructor and then sets `ItemType = LocalItemType.Variable` in its object initializer. Each step is right, but the first answer is provisional and nothing in `DetermineItemType` says so.

The cause is that the classifier only receives the node, while the rule also depends on whether the item is a scalar-predicate inner expression. The constructor has to patch the answer because the classifier lacks that fact. The parameter case is different: there the node kind is irrelevant, yet the constructor offers no way to say so, and the factory has to overwrite a classification it never wanted. That overwrite is also the only reason the property needs `private init`.

I want one private constructor that takes a finished `LocalItemType` and stores it. The public constructor with explicit syntax keeps its signature and defaults, and forwards to the private one with the result of `DetermineItemType(node, isScalarPredicateInnerExpression)`. `Parameter` calls the private one directly with `LocalItemType.Variable`. `ItemType` then becomes a plain get-only property, so the compiler enforces that the value is settled during construction.

I considered turning `ItemType` into a computed property that checks `IsParameter`, the predicate flag and the node on each read. That would also gather the rules, but it would move the read of `node.Result` from construction to whenever someone asks for the type. Since I don't know that a node's result is fixed by then, I prefer to keep the value captured at construction. Passing an `isParameter` flag into the classifier is another option, but it would make the classifier answer a question its caller already knows the answer to.

Inside `DetermineItemType` the predicate rule belongs in the fallback arm, because that is the only arm that can produce `TableCalc`. The condition becomes `node.Result.IsTable && !isScalarPredicateInnerExpression`. The other kinds return before reaching it, just as the present correction leaves them alone by testing for `TableCalc`. With every branch a single value, a switch expression fits better than a statement with a nested `if`. The `RELATED` and `RELATEDTABLE` test goes in a `when` clause ahead of the general function arm, so those two keep resolving to `Column`. I keep the equality comparisons as they are, so nothing depends on whether those members can be used as constant patterns.

Take a node that reaches the fallback, has a table result and is passed with `isScalarPredicateInnerExpression` true. Today the classifier returns `TableCalc` and the constructor then turns it into `Other`; with the new shape the fallback returns `Other` straight away. With the flag false, both give `TableCalc`. A `TableRefNode` with the flag true gives `Table` in both, since the rule never touches that kind.

For the parameter path, suppose the argument expression is a `ColumnRefNode`. Today the constructor sets `Column` and the initializer then replaces it with `Variable`; now `Variable` is the only value ever assigned. `IsParameter`, `BoundAtCallSite` and `Detail` stay in the initializer, because they are each written once and have no competing value. The private constructor has no default arguments, so I pass `isCurrent: false` and `isScalarPredicateInnerExpression: false` by name, which are the defaults the factory picks up today.

There are two small shifts in evaluation. Parameters no longer run the classifier at all, so `node.Result` is not read for them during construction; the value obtained there was discarded anyway. For other items the classification now happens in the constructor initializer, before `DebugSyntax.Emit(syntax)` rather than after it. Both probably only read from what they are given, so the order should not matter, but it is worth knowing if either one ever throws.

Overload resolution needs a thought, since the two constructors share their first three parameters. The fourth is a `bool` on the public one and a `LocalItemType` on the private one, and neither converts implicitly to the other. The locals determiner creates items with a node, name, syntax and `isCurrent`, and that call keeps binding to the public constructor. The debug session and the DAX generator read `Syntax`, `Node`, `BoundAtCallSite` and `IsScalarPredicateInnerExpression`, all of which keep their meaning.

Tests should pin the type for each node kind, including `RELATED` and `RELATEDTABLE` as `Column` and another function as `Function`. The pair that matters most is a fallback node with a table result, checked with the predicate flag on and off, expecting `Other` and `TableCalc`. A parameter whose argument is a column or a function call should come out as `Variable`, both when passed by reference and when bound at the call site, with `BoundAtCallSite` the opposite of `PassByRef`.

@@ -32,9 +32,10 @@
         internal DaxExpression Syntax { get; }
 
         /// <summary>
-        /// The type of the current item.
+        /// The type of the current item. Settled once, at construction: function parameters are always variables,
+        /// all other items are classified by DetermineItemType.
         /// </summary>
-        public LocalItemType ItemType { get; private init; }
+        public LocalItemType ItemType { get; }
 
         /// <summary>
         /// Indicates whether this item is the current expression.
@@ -71,12 +72,14 @@
             Func<DaxBaseNode, DaxExpression> syntax, string argumentText) => new LocalItem(
             parameter.Expression,
             parameter.Name,
-            parameter.PassByRef ? syntax(parameter.Expression) : DaxSyntaxFactory.VarRef(UdfScopes.NameOf(parameter, invocation))) {
+            parameter.PassByRef ? syntax(parameter.Expression) : DaxSyntaxFactory.VarRef(UdfScopes.NameOf(parameter, invocation)),
             // Parameters are always shown as variables, whatever node kind the argument expression
             // is.
+            LocalItemType.Variable,
+            isCurrent: false,
+            isScalarPredicateInnerExpression: false) {
             IsParameter = true,
             BoundAtCallSite = !parameter.PassByRef,
-            ItemType = LocalItemType.Variable,
             Detail = CallTreeFactory.Abbreviate(argumentText, 60),
         };
 
@@ -97,6 +100,14 @@
         }
 
         public LocalItem(DaxBaseNode node, string name, DaxExpression syntax, bool isCurrent = false, bool isScalarPredicateInnerExpression = false)
+            : this(node, name, syntax, DetermineItemType(node, isScalarPredicateInnerExpression), isCurrent, isScalarPredicateInnerExpression)
+        {
+        }
+
+        /// <summary>
+        /// Takes the item type as given, for callers that already know it regardless of the node kind.
+        /// </summary>
+        private LocalItem(DaxBaseNode node, string name, DaxExpression syntax, LocalItemType itemType, bool isCurrent, bool isScalarPredicateInnerExpression)
         {
             Node = node;
             Name = name;
@@ -104,38 +115,26 @@
             // Expression is always emitted from Syntax, so the two never disagree.
             Expression = DebugSyntax.Emit(syntax);
 
-            ItemType = DetermineItemType(node);
-            // The inner expression of a scalar-predicate function is evaluated per row, so a table
-            // result is shown as Other rather than as a table calculation.
-            if (isScalarPredicateInnerExpression && ItemType == LocalItemType.TableCalc)
-                ItemType = LocalItemType.Other;
+            ItemType = itemType;
             IsCurrent = isCurrent;
             IsScalarPredicateInnerExpression = isScalarPredicateInnerExpression;
         }
 
-        private static LocalItemType DetermineItemType(DaxBaseNode node)
+        private static LocalItemType DetermineItemType(DaxBaseNode node, bool isScalarPredicateInnerExpression) => node switch
         {
-            switch (node)
-            {
-                case VariableDeclarationNode _:
-                    return LocalItemType.Variable;
-                case ColumnRefNode _:
-                    return LocalItemType.Column;
-                case MeasureRefNode _:
-                    return LocalItemType.Measure;
-                case IFunctionNode func:
-                    // RELATED and RELATEDTABLE are classed as columns before the general function
-                    // case.
-                    if (func.Function == DaxFunction.RELATED || func.Function == DaxFunction.RELATEDTABLE)
-                        return LocalItemType.Column; // Because they behave just like a column reference from the client side perspective.
-                    return LocalItemType.Function;
-                case TableRefNode _:
-                case TableConstructorNode _:
-                    return LocalItemType.Table;
-                default:
-                    // Could be a function name (e.g. SUMX), date, number, string, or other non-measure/column reference:
-                    return node.Result.IsTable ? LocalItemType.TableCalc : LocalItemType.Other;
-            }
-        }
+            VariableDeclarationNode _ => LocalItemType.Variable,
+            ColumnRefNode _ => LocalItemType.Column,
+            MeasureRefNode _ => LocalItemType.Measure,
+            // RELATED and RELATEDTABLE are classed as columns before the general function case,
+            // because they behave just like a column reference from the client side perspective.
+            IFunctionNode func when func.Function == DaxFunction.RELATED || func.Function == DaxFunction.RELATEDTABLE => LocalItemType.Column,
+            IFunctionNode _ => LocalItemType.Function,
+            TableRefNode _ => LocalItemType.Table,
+            TableConstructorNode _ => LocalItemType.Table,
+            // Could be a function name (e.g. SUMX), date, number, string, or other non-measure/column reference.
+            // The inner expression of a scalar-predicate function is evaluated per row, so a table
+            // result is shown as Other rather than as a table calculation.
+            _ => node.Result.IsTable && !isScalarPredicateInnerExpression ? LocalItemType.TableCalc : LocalItemType.Other,
+        };
     }
 }
